The CT-e status query takes the access key from its record exactly as typed. People copy that key from the printed document, where it appears in groups with spaces or with dots, hyphens and a slash, or from the XML, where it carries the CTe prefix. Both forms go into the cte element as they are, although the query needs the bare 44 digits. Please accept those written forms and send only the digits. A key that is already bare must give the same result as today, and text that is not recognisably a key must keep passing through untouched.

The key command splits its record, looks at the field at `_chaveAcesso`, and hands that field to `AddTag` under the name "cte". The only thing it asks of the field is that it is not null or empty. Whatever else the record holds, including spaces, punctuation or a prefix, is passed on character for character.

That is awkward because a CT-e access key is rarely met as a bare run of digits. On the printed document it is broken up so that people can read it, and in the XML the identifier of the document is the key with CTe in front. Both are the same key to a person, but the query element is meant to hold 44 digits and nothing else. The receiving service probably refuses the longer text, and that refusal comes long after the record was converted.

Take a key printed in eleven groups of four: "3519 0812 3456 7800 0190 5700 1000 0001 2310 0000 1235". That is 54 characters, 44 digits and ten spaces. Today the check for an empty field is satisfied and all 54 characters go to `AddTag`. With the new step the spaces are dropped, the count comes to 44, and the value handed over is "35190812345678000190570010000001231000001235".

The second example is the same key with the prefix, "CTe35190812345678000190570010000001231000001235", which is 47 characters. Today all 47 are handed over. Afterwards the first three characters are taken off, the remaining 44 are all digits, and the value is the same bare key as in the first example. Two ways of writing one key then produce one query.

The tempting short version is to keep every digit and throw the rest away. I do not want that for a key. It would turn a field such as "ABC123" into "123", which hides the mistake and changes a value that passes through whole today. A key with a stray letter in the middle would also quietly become something the user never wrote.

So I make the cleaning conservative. It walks the text, collects the characters from '0' to '9', skips a short list of separators, and gives up at the first character that is neither. Giving up means returning the field exactly as it was read, not a half-cleaned version. The same happens at the end if the number of digits collected is anything other than 44.

That final count is what makes the change safe for existing records. A bare key of 44 digits goes in and the same 44 digits come out. A key with 43 digits, spaced or not, is returned as it stands, so whatever happens to it later is what happens now. The only inputs that get a different result are those that reduce to exactly 44 digits by way of the prefix, the listed separators or white space around the text.

I considered reporting a wrong length to the engine as an error, since the command already creates a `TransformError` for a missing field. That would be a new refusal rather than a new accepted form, and records that convert today would begin to produce errors. The same goes for checking the final verification digit. Either may be worth having, but it is a separate decision and should not arrive hidden inside a convenience for typed keys.

The separators are the space, the non-breaking space, the dot, the hyphen and the slash. The dot, hyphen and slash matter because the key embeds the issuer's registration number, and some layouts print that part with its usual punctuation. The non-breaking space is there because text copied from a PDF or a web page often contains it and it looks like an ordinary space. I leave out commas, semicolons and similar marks, since they suggest a list of things and not one key.

The prefix is compared without regard to case, using an ordinal comparison, so "CTE" and "cte" are accepted as well and the culture of the machine plays no part. It is only recognised at the start, after trimming. A space between the prefix and the digits is harmless, because the loop skips it like any other separator. For digits I compare against '0' and '9' directly rather than use `Char.IsDigit`, which also accepts digits of other scripts that have no place in this element.

The empty check stays where it is and keeps looking at the raw field. An empty key therefore still raises the `IndexOutOfRangeException` it raises today, with the same text. A field holding only spaces, or only the prefix, is not empty; it collects no digits, fails the count and is handed over as read, which is also what happens now. I note this beside the check, because otherwise someone may assume the cleaning comes first.

The cleaning itself cannot introduce a new failure. By the time it runs the field is known to be neither null nor empty, `Trim` and the prefix test work on any such string, and the substring is only taken when the prefix is really there. The optional query type in the third field is not involved, and the condition that guards it stays as it is.

I keep the helper private and static in the key command, beside the field positions, with the prefix, the length and the separators as named constants at the top of the class. No public signature changes. Whether other commands that read an access key want the same leniency still has to be checked, and if they do, moving the helper to a shared place is easy later. The comment at the head of the file also gets a few sentences, since it is where the handling of these records is described.

A test should run the command on the bare key, the spaced key, the prefixed key and one punctuated with dots, hyphens and a slash, and expect the same 44 digits from all four. It should then pin the inputs that must not move: a spaced key with 43 digits, a key with a letter in the middle, and a field of spaces, each reaching the element exactly as before. An empty field should still end in the missing-field error, and a record with a query type should keep it alongside a cleaned key.

@@ -4,6 +4,10 @@
  * CTeSitCommand adds the access key and an optional query type. The footer closes </consulta>. The
  * header, middle and key commands each read field 1 of their own record, and only the header has
  * no try block, so its failures reach the caller instead of the engine's error list.
+ *
+ * The access key may be written as it is printed (in groups, with punctuation) or with the CTe
+ * prefix of the XML identifier. CTeSitCommand reduces those forms to the bare 44 digits and hands
+ * any other text over exactly as it was read.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -83,8 +87,28 @@
         #endregion ITransformToXmlCommand Members
     }
 
+    /// <summary>
+    /// Adds the access key and the optional query type to the query document. The key is accepted
+    /// bare, in printed groups or with the CTe prefix.
+    /// </summary>
     public class CTeSitCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
     {
+        /// <summary>
+        /// Prefix that the XML identifier of the document puts before the access key.
+        /// </summary>
+        private const string _prefixoChave = "CTe";
+
+        /// <summary>
+        /// Number of digits in a complete access key.
+        /// </summary>
+        private const int _tamanhoChave = 44;
+
+        /// <summary>
+        /// Characters that may stand between the digits of a printed key: space, non-breaking
+        /// space, dot, hyphen and slash.
+        /// </summary>
+        private const string _separadoresChave = " \u00A0.-/";
+
         public CTeSitCommand(string data)
                 : base(data)
         {
@@ -99,11 +123,15 @@
             {
                 // An empty access key is turned into an IndexOutOfRangeException, so it is
                 // reported through the same Faltou campos necessários path as a missing field.
+                // The check looks at the field as it was read: one that holds only spaces or only
+                // the prefix is not empty and is handed over unchanged further down.
                 if (string.IsNullOrEmpty(dt[_chaveAcesso]))
                 {
                     throw new System.IndexOutOfRangeException("O índice estava fora dos limites da matriz.");
                 }
-                this.AddTag("cte", dt[_chaveAcesso], sb, c.ConhecimentoDataSit, "<consulta>");
+                // Printed and prefixed forms of the key are reduced to the bare digits here.
+                string chave = LimparChaveAcesso(dt[_chaveAcesso]);
+                this.AddTag("cte", chave, sb, c.ConhecimentoDataSit, "<consulta>");
                 // This check guards the optional field. Two fields (indices 0 and 1) skip
                 // tpConsulta; three or more read dt[2].
                 if (dt.Length > 2)
@@ -128,6 +156,45 @@
         /// </summary>
         private int _chaveAcesso = 1;
         private int _tpConsulta = 2;
+
+        /// <summary>
+        /// Reduces a written form of the access key to its bare digits.
+        /// </summary>
+        /// <param name="chave">Key field as read from the record, neither null nor empty.</param>
+        /// <returns>
+        /// The 44 digits, or the field exactly as received when it is not a complete key written
+        /// in one of the accepted forms.
+        /// </returns>
+        private static string LimparChaveAcesso(string chave)
+        {
+            string texto = chave.Trim();
+            if (texto.StartsWith(_prefixoChave, StringComparison.OrdinalIgnoreCase))
+            {
+                texto = texto.Substring(_prefixoChave.Length);
+            }
+
+            StringBuilder digitos = new StringBuilder(_tamanhoChave);
+            foreach (char caractere in texto)
+            {
+                // Char.IsDigit is not used because it also accepts digits of other scripts.
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (_separadoresChave.IndexOf(caractere) < 0)
+                {
+                    // Anything else means that this is not a key, so nothing is dropped from it.
+                    return chave;
+                }
+            }
+
+            // An incomplete or overlong key is not repaired; it goes on as it was written.
+            if (digitos.Length != _tamanhoChave)
+            {
+                return chave;
+            }
+            return digitos.ToString();
+        }
     }
 
     public class CTeSitFooterCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
